The indicator detail chart stretches its body to fit whatever range the actual and target values cover, but nothing on it says what that range is. A year that moves between 99 and 101 fills the same height as one that moves between 0 and 1000. Please show a readable value scale at the left of the chart, with round numbers that line up with the plotted values. The period columns should move right to make room and the diagram should widen to match. A year with no usable values should show no scale numbers.

The vertical placement of every plotted value in this chart comes from `GetValuePosition`, which maps `maxVal` to Y 6 and `minVal` to Y 110. Those two ends are taken from the data whenever the values differ, so the body is then filled, however wide or narrow the range is. That makes good use of the space, but it also means the height of a point says nothing until the reader knows the two ends, and the chart never states them.

The consequence is easy to see with two ranges. For 80 to 120, a value of 100 lands at Y 58, the middle of the body. For 0 to 1000, a value of 500 lands at the same Y 58. The two pictures are identical in shape although one step on the page means 25 times as much in the second. What is missing is a scale, and all the numbers needed for one are already computed before the drawing starts.

I need somewhere to put it. Today the first header box starts at X 0, the first column's `left` is 0, and `FormatSize` is exactly as wide as the columns together, so there is no free strip on either side. Printing labels on top of the first column would cover its contents. I therefore reserve a strip of 20 units at the left, held in `scaleWidth`, and move the columns right by that amount.

Four values have to agree on the shift: the start of `topPos` for the headers, `left` for the bands, `xw` for the column centre, and the width given to `Size`. With a column width of 30 and twelve periods, the first header and band go from X 0 to X 20, the first centre goes from 15 to 35, and the diagram goes from 360 to 380 wide. If any one of these were forgotten, the dots would drift off their columns or the last column would be cut, so I use the same constant in all four.

An alternative would be to put the strip into `headerSize.Width` or `bodySize.Width`. I reject that because `headerSize.Width` is the column width for bands and legend boxes as well, so widening it would stretch every column instead of making one free strip. `bodySize.Width` describes the columns only, and I would rather leave its meaning alone and add the strip where the diagram's size is set.

The next question is which numbers to print. Labelling just `maxVal` and `minVal` would be the smallest solution, but real data rarely ends on tidy figures, and two odd numbers are hard to interpolate between. I choose steps of 1, 2 or 5 times a power of ten, taking the smallest such step that covers the range in at most five intervals. Only multiples of the step that fall inside the range are labelled, so the existing scale is not stretched to reach a round number and the plotted values keep their vertical positions.

For the range 80 to 120 the raw step is 40 / 5 = 8. Its power of ten is 1 and the factor is 8, which is above 5, so the step becomes 10. The labels are 80, 90, 100, 110 and 120, and `GetValuePosition` puts them at 110, 84, 58, 32 and 6. Under the present lines the same data gives the same vertical picture with no number at its side.

A narrow range shows why the decimals have to follow the step. For 99.2 to 100.7 the raw step is 0.3, the factor is 3 on a power of 0.1, and the step becomes 0.5. The first multiple inside the range is 99.5, followed by 100.0 and 100.5. Printed without decimals, neighbouring labels could read the same, so `GetScaleStep` also returns how many places the step needs, which is one here and zero in the first example.

Floating point needs some care at both ends. A maximum that should equal a multiple of the step can come out a hair below it, and the top label would vanish. I allow a tolerance of a millionth of a step when picking the first multiple and when testing against `maxVal`. That is far too small to see on the page, so a label admitted by it still sits at the end of the body.

I also bound the loop by `maxScaleSteps` instead of letting it run on a growing double. If the values are huge and differ only slightly, adding one step might not change the number at all, and an open-ended loop would never finish. As the step is at least a fifth of the range, six labels are the most that can fit, so a counter from 0 to 5 is enough and loses nothing.

The case without data needs its own decision. The comment above the fallback says the range then collapses to 0..0 and is widened, and the result would be a tidy scale around zero for a year in which nothing was measured. That would look like information when it is only a device to keep the rate finite. I record in `hasValues` whether the scan set `maxVal` before the fallback replaces it, and draw the scale only if it did. The strip stays reserved in that case, so the column layout does not depend on the data. A year whose values are all equal does count as data and gets a scale over its widened range.

For the look, I use a thin grey axis line just left of the first column, a short tick for each label, and a borderless text box in the same Tahoma 8 as the header. The ticks and labels are centred one unit below `GetValuePosition`, because the dots are centred there too. At least 20.8 units lie between two labels, 104 divided by five, so label boxes 5 high cannot touch each other. The width of 16 left for the text is probably generous at that font size, but it should be checked once with very large figures.

I considered full grid lines across the columns. The coloured bands are created period by period after the scale, so lines drawn with the scale would mostly disappear underneath them, and lines drawn at the very end would probably cut across the value curves. Ticks at the side give the reader the numbers without disturbing the plot, and grid lines can be weighed separately if wide weekly charts call for them.

A test should pin down the labels and their heights for 80 to 120 and for 99.2 to 100.7, a range crossing zero such as -5 to 5, which gives -4, -2, 0, 2 and 4, and a year without values, which gives no labels. It should also check that the first header and the first band share the same left edge at 20 and that the diagram is 20 wider than its columns. `AlfaPresentationDiagram` comes from the platform, so such a test probably has to inspect the objects of a diagram built there.

@@ -45,9 +45,17 @@
         double rate = 0;
         /// <summary>
         /// Height stays 5; the width chosen per periodicity is reused as the column width for
-        /// header boxes, bands, legend boxes and the diagram width.
+        /// header boxes, bands, legend boxes and, together with scaleWidth, the diagram width.
         /// </summary>
         AlfaDSize headerSize = new AlfaDSize(0, 5);
+        /// <summary>
+        /// Width of the strip left of the first period column that holds the value scale.
+        /// </summary>
+        const double scaleWidth = 20;
+        /// <summary>
+        /// Largest number of intervals the value scale is divided into.
+        /// </summary>
+        const int maxScaleSteps = 5;
         /// <summary>
         /// Only the Y coordinates of the two body points are set and read.
         /// </summary>
@@ -109,7 +117,8 @@
                         headerSize.Width = 30;
                         break;
                 }
-                AlfaDPoint topPos = new AlfaDPoint(0, 0);
+                // The period columns start to the right of the value scale.
+                AlfaDPoint topPos = new AlfaDPoint(scaleWidth, 0);
                 for (int i = 0; i < periods.Count; i++)
                 {
                     String name = periods.GetString(i, "Name");
@@ -126,7 +135,8 @@
                     textBox.PenAttr.Color = Color.White;
                     textBox.BackColor = Color.Gainsboro;
                     textBox.SetPosition(new AlfaDRect(topPos, headerSize), false);
-                    // Boxes are placed side by side, so box i starts at x = i * width.
+                    // Boxes are placed side by side, so box i starts at
+                    // x = scaleWidth + i * width.
                     topPos = new AlfaDPoint(topPos.X + headerSize.Width, 0);
                 }
                 // get goal data - deviations
@@ -191,6 +201,9 @@
                         this.minVal = Math.Min(this.minVal, trgVal);
                     }
                 }
+                // Remembered before the fallback below, so that no scale is drawn for a range
+                // that does not come from real values.
+                bool hasValues = this.maxVal != double.MaxValue;
                 // No complete period was found, so the range collapses to 0..0 and is widened
                 // below.
                 if (this.maxVal == double.MaxValue)
@@ -251,8 +264,14 @@
 
                 // determine diagram size
                 int diagramHeight = (int)(headerSize.Height + bodySize.Height + 30);
-                Size diagramSize = new Size((int)(headerSize.Width * periods.Count), diagramHeight);
+                Size diagramSize = new Size((int)(scaleWidth + headerSize.Width * periods.Count), diagramHeight);
                 aDiagram.FormatSize = diagramSize;
+
+                // create value scale
+                if (hasValues)
+                {
+                    DrawValueScale(aDiagram);
+                }
 
                 // create diagram entries
                 AlfaDPoint prevPoint = new AlfaDPoint(double.MinValue, double.MinValue);
@@ -260,9 +279,9 @@
                 bool valid = false;
                 AlfaDPointArray points = new AlfaDPointArray();
                 AlfaDPointArray trgPoints = new AlfaDPointArray();
-                // xw is the horizontal centre of the current column; it starts at half a column
-                // and advances one column per period.
-                double xw = headerSize.Width / 2;
+                // xw is the horizontal centre of the current column; it starts half a column
+                // right of the value scale and advances one column per period.
+                double xw = scaleWidth + headerSize.Width / 2;
                 AlfaDiagramObjectArray toFront = new AlfaDiagramObjectArray();
                 for (int i = 0; i < values.Count; i++)
                 {
@@ -275,7 +294,7 @@
                     {
                         // Bands are drawn only for periods with both values; left is the column's
                         // left edge.
-                        double left = i * (headerSize.Width);
+                        double left = scaleWidth + i * (headerSize.Width);
                         // draw green/yellow/red rectangles
                         double pct = trgVal / 100.0;
                         switch (trgDirect)
@@ -484,6 +503,72 @@
 			}
 		}
 
+        private double GetScaleStep(out int decimals)
+        {
+            // Returns the smallest step of the form 1, 2 or 5 times a power of ten that covers
+            // the range in at most maxScaleSteps intervals. For example, 80..120 gives 10 and
+            // 99.2..100.7 gives 0.5.
+            double rawStep = (this.maxVal - this.minVal) / maxScaleSteps;
+            int exponent = (int)Math.Floor(Math.Log10(rawStep));
+            double factor = rawStep / Math.Pow(10, exponent);
+            if (factor <= 1)
+            {
+                factor = 1;
+            }
+            else if (factor <= 2)
+            {
+                factor = 2;
+            }
+            else if (factor <= 5)
+            {
+                factor = 5;
+            }
+            else
+            {
+                factor = 1;
+                exponent++;
+            }
+            // Steps below 1 need as many decimals as their power of ten has.
+            decimals = Math.Max(0, -exponent);
+            return factor * Math.Pow(10, exponent);
+        }
+
+        private void DrawValueScale(AlfaDiagram aDiagram)
+        {
+            int decimals;
+            double step = GetScaleStep(out decimals);
+            // The axis stays one unit clear of the first column, so no band covers it.
+            double axisX = scaleWidth - 1;
+            AlfaDiagramLine aLine = (AlfaDiagramLine)aDiagram.CreateObject("Line");
+            aLine.Points.Add(new AlfaDPoint(axisX, bodyTopPos.Y + 1));
+            aLine.Points.Add(new AlfaDPoint(axisX, bodyBottomPos.Y + 1));
+            aLine.PenAttr.Color = Color.Gray;
+            aLine.PenAttr.Width = 1;
+            // Only multiples of the step inside the range are labelled; the small tolerance keeps
+            // a multiple that misses an end of the range by rounding alone.
+            double first = Math.Ceiling(this.minVal / step - 1e-6);
+            for (int i = 0; i <= maxScaleSteps; i++)
+            {
+                double tickVal = (first + i) * step;
+                if (tickVal > this.maxVal + step * 1e-6) break;
+                // The dots are centred one unit below their value position, so the ticks are too.
+                double posY = GetValuePosition(tickVal) + 1;
+                aLine = (AlfaDiagramLine)aDiagram.CreateObject("Line");
+                aLine.Points.Add(new AlfaDPoint(axisX - 2, posY));
+                aLine.Points.Add(new AlfaDPoint(axisX, posY));
+                aLine.PenAttr.Color = Color.Gray;
+                aLine.PenAttr.Width = 1;
+                AlfaDiagramTextBox textBox = (AlfaDiagramTextBox)aDiagram.CreateObject("Text Box");
+                textBox.Text = tickVal.ToString("N" + decimals);
+                textBox.TextAttr.Name = "Tahoma";
+                textBox.TextAttr.Size = 8;
+                textBox.PenAttr.Color = Color.Transparent;
+                textBox.BackColor = Color.Transparent;
+                AlfaDPoint pos = new AlfaDPoint(0, posY - headerSize.Height / 2);
+                textBox.SetPosition(new AlfaDRect(pos, new AlfaDSize(axisX - 3, headerSize.Height)), false);
+            }
+        }
+
         private double GetValuePosition(double aVal)
         {
             // Maps a value to a Y coordinate, with higher values placed higher: maxVal maps to 6
